The battle report mail test reads the health left on the opponent's side only, and for a single value, 60. The player's own side goes into the report body too, but nothing checks what the mail shows for it, so a blank or wrong figure there would go unnoticed. We want the test to cover the health left shown on both sides. It should include the values where a whole percent is easiest to misread: full health, one percent and none. The existing check for 60 on the opponent's side must stay. The comments should describe the wider coverage.

The present test builds a battle report body with two sides, the player's at 100 and the opponent's at 60, opens it in the details mail panel and finds the shown report. It then takes the stat labels from `otherPlayerOutcome` alone and compares the fourth with `0.6f.ToString("p")`. The 100 given to the player's side never meets an assertion, so half of the input has no effect on the result.

That is a real gap, because a battle report exists to let the player compare the two sides. If the player's list stayed empty, or its fourth label showed some other figure, the test would still pass. It would catch the two sides being swapped, since the opponent would then show 100 instead of 60, but only because that one label happens to be read. The other column has no protection of its own.

The single value is the second weakness. The body carries a whole percent while the "p" format expects a fraction, so the number has to be divided by one hundred somewhere. Formatting 60 without that division gives 6000 percent, which the present assertion does reject on the opponent's side. The value 1 is more treacherous: divided, it reads as one percent, and taken as a fraction it reads as one hundred percent, which looks entirely believable on screen. Display code that guesses the scale from the size of the number would pass at 60 and fail at 1.

I turn the fact into a theory that takes the health left for both sides. The first row keeps 100 against 60, so the present case survives unchanged. The second row, 60 against 100, puts the partial value on the player's side and full health on the opponent's. The third, 1 against 0, covers the ambiguous value and a side with nothing left. Every row uses different numbers for the two sides, so a swap fails in each of them. I considered simply adding one more assertion for the player's 100, but that would leave the low values untested, and separate facts would repeat the whole prefab wiring for the sake of two numbers.

Reading the fourth label is now needed twice, so it moves into a small helper that takes a `PlayerOutcome`, and the remark about the fourth stat moves with it. The helper first asserts that there are more than three labels. Without that, an empty stats list would surface as an index error, which says less about the screen than a failed assertion does. A second helper builds the expected text from the whole percent by dividing by `100f` and formatting with "p". That keeps the same culture-dependent formatting as the present expectation, so the test still does not care how the machine's culture spaces the percent sign.

With the present lines, the body holds 100 and 60, and only the opponent's label is compared, with the text for 0.6. With the new lines the first row makes that same comparison and also compares the player's label with the text for 1, which is one hundred percent. In the third row the player's label must be the text for 0.01 and the opponent's the text for 0, so a 1 shown as one hundred percent fails there.

One assumption deserves a check when the test runs: that the fourth stat is the health left in the player's list as well. Both sides are `PlayerOutcome` objects and are given their slots in the same loop, so they are probably filled by the same code. If the order did differ, the new assertion would show it at once. The third row keeps the player just above zero so that it still fits the victory written in the body.

The comments have to follow. The class summary should say that the health left is checked for each side, the comment above the body should no longer speak of a fixed 60 %, and the description of `BattleSide` should state that its health argument counts whole percents. The test's name changes too, to say that each side is covered. Nothing else about the report body or the prefab wiring needs to move.

@@ -20,7 +20,8 @@
 /// fortifications' repair button, an empty plot's action, the upgrade panel's finish-now button, the cheat confirm of a
 /// purchase in god mode, a new account's welcome Continue through to the name page, the reward reveal's close button
 /// when no rewards came, an opened mail's expiry, a survivor's promote leaving the UI unlocked, a battle report mail's
-/// health left shown as its whole percent, and the council unlock closed mid-reveal keeping its locked pose.
+/// health left shown for each side as its own whole percent, and the council unlock closed mid-reveal keeping its
+/// locked pose.
 /// </summary>
 public class PanelTests
 {
@@ -421,13 +422,16 @@
 		}
 	}
 
-	[Fact]
-	public void BattleReportMailOpened_ShowsTheHealthLeftAsItsWholePercent()
-	{
-		// A battle report mail whose body lists the player's side first, then the other side, which kept 60 % of its
-		// health.
+	[Theory]
+	[InlineData(100, 60)]
+	[InlineData(60, 100)]
+	[InlineData(1, 0)]
+	public void BattleReportMailOpened_ShowsEachSidesHealthLeftAsItsWholePercent(int ownPercent, int otherPercent)
+	{
+		// A battle report mail whose body lists the player's side first, then the other side. The two always keep
+		// different shares of their health, so a side showing the other's is caught; 1 is one percent, not all of it.
 		string body = "{\"version\":1,\"report_type\":\"Battle\",\"role\":\"Attacker\",\"outcome\":\"Victory\",\"resources\":[],\"outcomes\":["
-			+ BattleSide(Character.Instance.id, "me", 100) + "," + BattleSide(7, "them", 60) + "]}";
+			+ BattleSide(Character.Instance.id, "me", ownPercent) + "," + BattleSide(7, "them", otherPercent) + "]}";
 		Mailbox.MessageDetails mail = new Mailbox.MessageDetails();
 		JsonSerializable.Deserialize(mail, new Dictionary<string, object> { { "subject", "Battle against them" }, { "state", "read" }, { "body", body } }, JsonSerializable.ListMode.kReplace);
 		// Each side shows its troops in slots, slot 0 the council's; the prefab gets one slot a side.
@@ -448,9 +452,8 @@
 			DetailsMailPanel.Open(mail, null);
 
 			BattleReportPrefab shown = panel.reportList.GetComponentInChildren<BattleReportPrefab>();
-			BattleReportLabel[] stats = shown.otherPlayerOutcome.statsList.root.GetComponentsInChildren<BattleReportLabel>();
-			// The fourth stat is the health left.
-			Assert.Equal(0.6f.ToString("p"), stats[3].text.text);
+			Assert.Equal(WholePercentText(ownPercent), ShownHealthLeft(shown.thisPlayerOutcome));
+			Assert.Equal(WholePercentText(otherPercent), ShownHealthLeft(shown.otherPlayerOutcome));
 		}
 		finally
 		{
@@ -561,7 +564,10 @@
 		});
 	}
 
-	/// <summary>One side of a battle report body: the player with the character brief and the combat stats the view shows.</summary>
+	/// <summary>
+	/// One side of a battle report body: the player with the character brief and the combat stats the view shows. The
+	/// remaining health counts whole percents, from 0 to 100.
+	/// </summary>
 	static string BattleSide(int id, string name, int percentRemainingHealth)
 	{
 		string character = "{\"id\":" + id + ",\"display_name\":\"" + name + "\",\"avatar\":1,\"base_coords\":{\"x\":10,\"y\":20}}";
@@ -628,6 +634,20 @@
 			shown.Add(cell.QuantityTxt.text);
 		}
 		return shown;
+	}
+
+	/// <summary>The health left text a side of a battle report shows: the fourth of its stats.</summary>
+	static string ShownHealthLeft(BattleReportPrefab.PlayerOutcome outcome)
+	{
+		BattleReportLabel[] stats = outcome.statsList.root.GetComponentsInChildren<BattleReportLabel>();
+		Assert.True(stats.Length > 3);
+		return stats[3].text.text;
+	}
+
+	/// <summary>The text of a whole percent, 60 being sixty percent.</summary>
+	static string WholePercentText(int percent)
+	{
+		return (percent / 100f).ToString("p");
 	}
 
 	static InventoryItemDisplay NewItemCell(Transform parent)
